Sending through IHttpClient with Upload, or with GetAsync using either an authorization header or a callback, gives the caller no way to stop the request. A large upload or a slow GET runs on after the user has left or the application is shutting down. Callers should be able to pass a CancellationToken as the last argument to each of these three calls and have it govern the send. The request must otherwise match what is sent today, existing calls must behave exactly as they do now, and the comments should say which calls can be cancelled.

These extension methods build an HttpRequestMessage and hand it to the client's SendAsync. For the IHttpClient forms of Upload and GetAsync, the present lines finish with SendAsync(req) and nothing more. None of those signatures has a place for a token, so a caller that holds one has nowhere to put it. The cause is simply that the parameter is missing; nothing in how the request is built stands in the way.

Upload is where this hurts most. Its comment says ToArray copies the whole MemoryStream buffer into the POST body, so the payload can be sizeable and the send can take a while. The caller can stop waiting for the returned task, but that does not tell the client to stop sending. The GET forms have the same gap: abandoning the task still leaves the request alive.

A caller could work around this by building the message and calling SendAsync directly, but that gives up the very thing these helpers are for. The callback is no substitute either: preAction receives only the HttpRequestMessage, and a message has no slot for a token that SendAsync would honour. The token has to travel beside the request, as a second argument to SendAsync.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against the old one would fail to bind until rebuilt. It would also send every existing call through the two-argument SendAsync, which an implementation of IHttpClient may treat differently, and which a test double set up for the one-argument form would not recognise. With overloads, the current calls keep reaching SendAsync(req) just as they do now.

For the same reason I leave the short forms independent rather than having them forward CancellationToken.None to the long ones. That repeats a few lines of request building, but it keeps today's path untouched, and each method stays short enough to read at a glance. A shared private builder would save little here, because the three requests differ in method, body and the way headers get set.

Take an upload of a MemoryStream holding five bytes with its Position at 5. Under the present lines the POST body is those five bytes, since ToArray ignores Position, and SendAsync receives the request alone. Passing a token as a fourth argument after uri, file and preAction does not match that signature. Under the new lines the same call with a token builds the same five-byte body, runs preAction, and SendAsync receives both the request and that token. If the token is cancelled halfway through, the client has what it needs to end the send.

An already cancelled token needs a decision. The new Upload still copies the stream and runs preAction, and only then passes the token on. I could return a cancelled task up front and spare the copy, but then the helper would be deciding the outcome instead of the client, and a callback with side effects would run or not depending on timing. Leaving it to SendAsync gives one rule for all three methods, and the comment on the new Upload states it plainly. A null preAction still fails when it is invoked, before anything is sent, just as the existing comment describes.

Overload resolution deserves a look. With two three-argument GetAsync forms on IHttpClient, a bare null in the middle is ambiguous between a header value and a callback; a typed null or a named argument settles it. No extension call that compiles today is affected, because the new forms are reached only when a token is supplied. If IHttpClient itself already declares a GetAsync taking a header and a token, the instance method wins and the extension does no harm; that still has to be checked, along with the interface offering the two-argument SendAsync, which it probably does.

The comments have to follow. The header describes the IHttpClient overloads as going through SendAsync, and it should now say that each has a form that takes a token. The summaries of the existing Upload and callback GetAsync should point out that no token reaches the client there, so a reader choosing between two similar signatures knows what the choice means.

Tests can use a fake IHttpClient that records the request and token it gets. For each new form they should pin down the HTTP method, the URI and that the recorded token equals the one passed in; for the header form, the Authorization value; for the callback forms, that the callback has run before the send. For Upload, a stream positioned at its end should still yield the full body. One more check should confirm that the short forms still call the one-argument SendAsync, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * caller-supplied callback adjust it, and send it through either an IHttpClient or a raw
  * HttpClient. DefaultHttpClient's authenticated GetAsync methods call the HttpClient overloads on
  * its inner client. The IHttpClient overloads work with any IHttpClient implementation by going
- * through its SendAsync.
+ * through its SendAsync. Each of them has a form that takes a CancellationToken, which is handed
+ * to SendAsync together with the request.
  */
 using System;
 using System.Net.Http;
@@ -20,7 +21,8 @@
     /// ToArray copies the whole MemoryStream buffer into the POST body, whatever the stream's
     /// current Position. preAction runs after the body is set and before sending, so it can add
     /// request or content headers. A null preAction throws NullReferenceException before any
-    /// request goes out.
+    /// request goes out. No token reaches SendAsync here; use the overload that takes one when the
+    /// upload has to be cancellable.
     /// </summary>
     public static Task<HttpResponseMessage> Upload(this IHttpClient httpClient,
         Uri uri,
@@ -35,6 +37,26 @@
         preAction(req);
 
         return httpClient.SendAsync(req);
+    }
+
+    /// <summary>
+    /// Builds the same POST as the overload without a token. The token is only passed to SendAsync:
+    /// the copy of the stream and preAction come first, even when the token is already cancelled.
+    /// </summary>
+    public static Task<HttpResponseMessage> Upload(this IHttpClient httpClient,
+        Uri uri,
+        MemoryStream file,
+        Action<HttpRequestMessage> preAction,
+        CancellationToken cancellationToken)
+    {
+        HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, uri)
+        {
+            Content = new ByteArrayContent(file.ToArray())
+        };
+
+        preAction(req);
+
+        return httpClient.SendAsync(req, cancellationToken);
     }
 
     public static Task<HttpResponseMessage> GetAsync(this HttpClient httpClient, Uri uri, AuthenticationHeaderValue authenticationHeader)
@@ -62,9 +84,18 @@
         return httpClient.SendAsync(req);
     }
 
+    public static Task<HttpResponseMessage> GetAsync(this IHttpClient httpClient, Uri uri, AuthenticationHeaderValue authenticationHeader, CancellationToken cancellationToken)
+    {
+        HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, uri);
+
+        req.Headers.Authorization = authenticationHeader;
+        return httpClient.SendAsync(req, cancellationToken);
+    }
+
     /// <summary>
     /// Only preAction shapes this request, so any headers, including authorization, must be set
-    /// inside it.
+    /// inside it. No token reaches SendAsync here; use the overload that takes one when the request
+    /// has to be cancellable.
     /// </summary>
     public static Task<HttpResponseMessage> GetAsync(this IHttpClient httpClient,
         Uri uri,
@@ -75,6 +106,22 @@
         preAction(req);
 
         return httpClient.SendAsync(req);
+    }
+
+    /// <summary>
+    /// As with the overload without a token, only preAction shapes the request. It runs before the
+    /// token is passed to SendAsync, even when the token is already cancelled.
+    /// </summary>
+    public static Task<HttpResponseMessage> GetAsync(this IHttpClient httpClient,
+        Uri uri,
+        Action<HttpRequestMessage> preAction,
+        CancellationToken cancellationToken)
+    {
+        HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, uri);
+
+        preAction(req);
+
+        return httpClient.SendAsync(req, cancellationToken);
     }
 
     public static Task<HttpResponseMessage> DeleteAsync(this IHttpClient httpClient, Uri uri, AuthenticationHeaderValue authenticationHeader)
